Some menu buttons throw away or overwrite data as soon as they are pressed. Defaults on the settings screen sits right beside RateUs and Play, ClearSaves sits between ConnectShop and Close in the admin panel, and the cloud Save and Load buttons sit side by side on their tab. One slip is enough to lose settings or progress.

These four buttons should ask first: a press shows a short question with Yes and No, only Yes carries the action out, and No leaves everything alone. All other buttons should keep acting at once, and the four should keep their present names.

BuildMenus hands controller methods straight to Make.Button, so a press and its effect are the same event. That suits Connect or OpenUI, where a mistaken press costs little. It suits settings.SetDefaults, admin.ClearSaves, cloud.Save and cloud.Load much less. Going by their names, each replaces or removes something the user may want to keep, and nothing in the wiring stands between the press and the call.

The neighbours make a slip likely. Defaults is created just before RateUs and Play, ClearSaves comes between ConnectShop and Close, and Save and Load are consecutive. Someone reaching for Close can hit ClearSaves, and someone who wants to store the game can load over it instead. I leave the other buttons alone, because a question before harmless actions only teaches people to press Yes without reading.

The question could live inside each controller, but three different controllers are involved, and each would then need its own prompt and its own state. Their methods may also have other callers that expect them to act immediately. The need is about how these buttons are wired, and wiring is what this code does, so I put the prompt here and leave the controller methods as they are. One private helper, AskingButton, takes the name, the parent, the question and the action, and all four places use it.

The helper relies on means that are already in use. Make.Ui creates the container, Make.Text the question, and Make.Button the Yes and No buttons. Showing and hiding follows the way Close is wired to admin.SetActive with a bool, except that the target is the prompt's own SetActive. The action arrives as a UnityAction and is attached with AddListener, which is why UnityEngine.Events has to be imported. Make.Text most likely returns a text component, since its result is what building.currentObjectID receives; the helper depends on that when it sets the text property.

Take a single press on ClearSaves. Under the present lines admin.ClearSaves runs once, immediately. Under the new lines that press runs it zero times and shows an object named ClearSavesPrompt with the question "Clear all saves?". Pressing Yes then runs admin.ClearSaves once and hides the prompt, while pressing No hides it and the count stays at zero. Load behaves the same way with LoadPrompt: one press no longer calls cloud.Load, and a press followed by Yes calls it once.

Order matters on the Yes button. I attach the hiding before the action, so the prompt is already gone when the action starts. If clearing saves or loading a game switches scene or throws, no open prompt is left behind to invite a second Yes. Pressing the opening button while its prompt is already up only sets it active again and moves it to the end of its siblings, so repeated presses never add up to several calls.

Drawing order needs care too. The prompt is a sibling of the controls around it, and RateUs, Play and Close are created after it, so they could be drawn over it and take its clicks. The opening button therefore also moves the prompt to the end of its siblings on each press. The helper sets no position, just as the buttons around it set none; where the container lands depends on Make.Ui, and that still has to be checked on screen. One limit I accept is that a prompt left open when its whole panel is closed is probably still there when the panel opens again. It has run nothing by then, and No dismisses it.

The opening comment says every button is wired straight to a controller method, which stops being true, so I reword it to name the exception. The buttons keep the names Defaults, ClearSaves, Save and Load and the same parents, so anything that finds them by name still does. BuildMenus keeps its signature, and GameScene's plain BuildMenus() call needs no change. What does differ for anyone driving these menus is that a single press on one of the four no longer completes the action.

A test should build the scene and, for each of the four, check that the prompt starts hidden, that one press shows it without calling the controller, that No hides it without a call, and that Yes hides it with exactly one call. It is worth opening a prompt again after No and then choosing Yes, to show that a refusal leaves nothing pending. A press on OpenUI's Saves button should still act immediately, which pins down that the question stays limited to the four.

@@ -1,12 +1,15 @@
 /*
- * Builds the settings screen and the admin panel, wiring each slider, toggle and button straight
- * to a method on its controller. Both are created under Ui, and the admin panel gets three child
- * controllers nested under it for the game, Google Play and building tabs. The admin panel is
- * opened by a button placed on the HUD and closed by its own Close button.
+ * Builds the settings screen and the admin panel, wiring each slider and toggle straight to a
+ * method on its controller. Most buttons are wired the same way; the ones that replace or remove
+ * settings or saves ask first, through a small Yes/No prompt. Both screens are created under Ui,
+ * and the admin panel gets three child controllers nested under it for the game, Google Play and
+ * building tabs. The admin panel is opened by a button placed on the HUD and closed by its own
+ * Close button.
  */
 using GALMEZA.Survival.Build.Admin;
 using GALMEZA.Survival.UI.RateUs;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Host
 {
@@ -28,7 +31,8 @@
             // The AutoResolution toggle is not kept by the controller; its starting state is read
             // once from ResolutionManager.IsAutoEnabled when this runs.
             SelfToggle("AutoResolution", settings.transform, settings.SetAutOResolution).isOn = ResolutionManager.IsAutoEnabled;
-            Make.Button("Defaults", settings.transform, settings.SetDefaults);
+            AskingButton("Defaults", settings.transform, "Reset all settings to their defaults?",
+                settings.SetDefaults);
             Make.Button("RateUs", settings.transform, settings.gameObject.AddComponent<RateUsUIListener>().Show);
             Make.Button("Play", settings.transform, settings.Play);
             // ResolutionManager is created after its static IsAutoEnabled has already been read
@@ -48,7 +52,7 @@
             Make.Button("Accounts", admin.transform, admin.LoadAvalible);
             Make.Button("Friends", admin.transform, admin.OpenGoogleSocial);
             Make.Button("ConnectShop", admin.transform, admin.ConnectShop);
-            Make.Button("ClearSaves", admin.transform, admin.ClearSaves);
+            AskingButton("ClearSaves", admin.transform, "Clear all saves?", admin.ClearSaves);
             // Close and Admin call the same SetActive with false and true; the Admin button lives
             // on the HUD, outside the panel it opens.
             Make.Button("Close", admin.transform).onClick.AddPersistentListener<bool>(admin.SetActive, false);
@@ -70,8 +74,9 @@
             // The cloud save controller sits on the Google Play tab's object, so its Save, Load
             // and Saves buttons belong to that tab.
             var cloud = play.gameObject.AddComponent<GoogleCloudAdminUIController>();
-            Make.Button("Save", play.transform, cloud.Save);
-            Make.Button("Load", play.transform, cloud.Load);
+            // Save and Load sit side by side and work in opposite directions, so both ask first.
+            AskingButton("Save", play.transform, "Write the current game to the cloud save?", cloud.Save);
+            AskingButton("Load", play.transform, "Load the game from the cloud save?", cloud.Load);
             Make.Button("Saves", play.transform, cloud.OpenUI);
 
             var building = Controller<BuildingAdminUIController>(admin, "Building");
@@ -79,5 +84,29 @@
             Make.Button("Cancel", building.transform, building.Cansel);
             Make.Button("Accept", building.transform, building.Accept);
         }
+
+        /// <summary>
+        /// A button that asks before it acts: pressing it shows a prompt with the question, Yes hides the prompt and
+        /// runs the action, and No only hides the prompt.
+        /// </summary>
+        private static void AskingButton(string name, Transform parent, string question, UnityAction confirmed)
+        {
+            var opener = Make.Button(name, parent);
+            var prompt = Make.Ui(name + "Prompt", parent).transform.gameObject;
+            Make.Text("Question", prompt.transform).text = question;
+
+            // The prompt is hidden before the action runs, so an action that fails or leaves the
+            // scene does not leave it open.
+            var yes = Make.Button("Yes", prompt.transform);
+            yes.onClick.AddPersistentListener<bool>(prompt.SetActive, false);
+            yes.onClick.AddListener(confirmed);
+            Make.Button("No", prompt.transform).onClick.AddPersistentListener<bool>(prompt.SetActive, false);
+
+            // Controls created after the prompt would be drawn over it, so it moves to the end of
+            // its siblings each time it is shown.
+            opener.onClick.AddPersistentListener<bool>(prompt.SetActive, true);
+            opener.onClick.AddListener(prompt.transform.SetAsLastSibling);
+            prompt.SetActive(false);
+        }
     }
 }
